The Bass voice and the three Strings voices each have their own branch in the per-frame update, and the two branches are nearly line-for-line copies. Each redraws the echo, redraws the chorus, sets a volume and starts a note. Any tweak to the shared note-start behaviour has to be made twice and can drift. Fold them into one branch, keeping each voice's sound exactly as it is now.

In `Update`, once the Mids/Lows/Highs, Cymbals and OriginalSample cases are ruled out, a branch for `Bass` follows, then a separate branch for `Strings1`, `Strings2` and `Strings3`. Both branches do the same things in the same order when the voice is idle and `playRan > playChance`:
- draw the echo delay from `quantizedDelays[0..4]`, plus its decay and wet mix
- toggle the chorus 50/50 and redraw its seven parameters
- set the volume between `volumeMin` and `volumeMaxLoud`
- pick a pitch from `musicalPitches`
- call `aud.Play()`

The only difference is the pitch draw. Bass uses `Random.Range(0,13)`, so indices 0 to 12 (0.5 up to 2.0). Strings use `Random.Range(0,musicalPitches.Length)`, the full table of 20. Roughly thirty lines are duplicated to express one differing bound.

I could pull the echo-and-chorus randomisation into a helper. The Mids/Lows/Highs branch repeats that same block too. But that touches three sites plus a new method, which is more than this duplication needs. The simpler fix is to widen the `Bass` branch condition to cover the three string names and delete the strings branch. Inside the merged branch, the pitch line becomes an if/else on `this.name == "Bass"`, checking the name the way the Lows/Mids/Highs pitch choice already does with its separate ifs. That keeps the branch readable and needs no new members. A short comment states the two ranges, since the bound 13 would otherwise look arbitrary.

Behaviour has to stay identical, and that includes the sequence of random draws. Both branches call `Random.Range` in the same order: delay, decay, wet mix, chorus coin, seven chorus values, volume, then pitch. A single path keeps that order, so each voice consumes the same random numbers as before. The old strings condition used bare `name` rather than `this.name` for `Strings2` and `Strings3`. Both refer to the same inherited property, so spelling the new condition with `this.name` throughout changes nothing. The merged branch sits where the `Bass` branch was, after the Cymbals and OriginalSample checks, and the strings branch came right after it. A name that matched neither still falls through and plays nothing, as the class summary says.

Two examples show nothing changes:
- **Bass:** a pitch draw of 12 gives `musicalPitches[12]` = 2.0 both before and after. Index 13 is still never drawn, because the exclusive upper bound stays 13.
- **Strings:** on `Strings2`, a draw of 19 gives 4.0 before and after. Indices 12 and 13 both hold 2.0, so strings still land on 2.0 twice as often as on any other value.

A test should pin three things. First, with a seeded `UnityEngine.Random` and the name `Bass`, the resulting `aud.pitch` always stays at or below 2.0. Second, with `Strings1` the same seed produces the same echo, chorus, volume and pitch values as the old branch. Third, a `Strings3` object still reaches the note-start path at all, which guards the widened condition.

@@ -430,7 +430,7 @@
                 }
 
             }
-            else if(this.name == "Bass")
+            else if(this.name == "Bass" || this.name == "Strings1" || this.name == "Strings2" || this.name == "Strings3")
             {
                 if(!aud.isPlaying && playRan > playChance)
                 {
@@ -457,44 +457,19 @@
                     chorus.wetMix3 = UnityEngine.Random.Range(0f,1f);
 
                     aud.volume = UnityEngine.Random.Range(volumeMin, volumeMaxLoud);
-                    aud.pitch = musicalPitches[UnityEngine.Random.Range(0,13)];
+                    // Bass keeps to indices 0-12 (0.5 to 2.0); strings use the whole table.
+                    if(this.name == "Bass")
+                    {
+                        aud.pitch = musicalPitches[UnityEngine.Random.Range(0,13)];
+                    }
+                    else
+                    {
+                        aud.pitch = musicalPitches[UnityEngine.Random.Range(0,musicalPitches.Length)];
+                    }
 
                     aud.Play();
                 }                
             }
-
-            else if(this.name == "Strings1" || name == "Strings2" || name == "Strings3")
-            {
-                if(!aud.isPlaying && playRan > playChance)
-                {
-                    dubber.delay = quantizedDelays[UnityEngine.Random.Range(0,5)];
-                    dubber.decayRatio = UnityEngine.Random.Range(0.7f,0.99f);
-                    dubber.dryMix = 1.0f;
-                    dubber.wetMix = UnityEngine.Random.Range(0.1f,0.75f);
-
-                    /// this next bit does all the non-default filters on/off 
-                    if(UnityEngine.Random.Range(0,2) == 0)
-                    {
-                        chorus.enabled = true;
-                    }
-                    else
-                    {
-                        chorus.enabled = false;
-                    }
-                    chorus.delay = UnityEngine.Random.Range(0.1f,100f);
-                    chorus.depth = UnityEngine.Random.Range(0f,1f);
-                    chorus.dryMix = UnityEngine.Random.Range(0f,1f);
-                    chorus.rate = UnityEngine.Random.Range(0f,20f);
-                    chorus.wetMix1 = UnityEngine.Random.Range(0f,1f);
-                    chorus.wetMix2 = UnityEngine.Random.Range(0f,1f);
-                    chorus.wetMix3 = UnityEngine.Random.Range(0f,1f);
-
-                    aud.volume = UnityEngine.Random.Range(volumeMin, volumeMaxLoud);
-                    aud.pitch = musicalPitches[UnityEngine.Random.Range(0,musicalPitches.Length)];
-
-                    aud.Play();
-                }                
-            }
         }
      }
 }
